When the background reload of the wear-readings grid finishes counting while a page is still loading, its result is thrown away: the new readings stay pending and nothing follows up. A finished reload should instead wait for the page and then take effect, staying in progress meanwhile. If the page is still loading after about 30 seconds, give up and leave everything as it was. Overlapping reloads must not disturb each other: only the latest may take effect or end the in-progress state. A waiting count must never hide newer rows already placed at the top; count again in that case.

RecarregarGridEmSegundoPlano counts on a pool thread up to a pid limit and hands the total to AplicarResultadoContagemGrid on the UI thread. That method clears _aoVivoRecargaGridEmAndamento, checks the generation, logs an error if there is one, and then asks PaginaGridEmCarregamento. If a page is loading, it simply returns. The count was correct and the query was paid for, but the result is gone and nothing in that method arranges another try.

The cause is that the result lives only in the parameters of that one call. Once the method returns, nobody holds the total or the limit any more. The page check itself is right, because resetting the incremental state under a running page load would mix two snapshots. What is missing is a place to keep the result until the page is done.

Take a grid limited to pid 1000 with two pending readings, 1001 and 1002, and a count that returns 1002 rows. If a page is loading when the reply arrives, the present lines clear the flag and return: the pid limit stays at 1000 and _totalRowCountDesgaste is not touched. With the new lines the same reply is held, and at the first retry that finds no page loading, the limit becomes 1002 and the total becomes 1002.

There is a second weakness in the same method. The flag is cleared before the generation check, so any reply clears it. Suppose reload A starts in generation 4, the live state is reset, and reload B starts in generation 5. A's late reply is rejected as stale, but it has already set the flag to false while B is still counting. That matters more once a reload can stay open for several seconds, so I settle it in the same work.

I therefore give each reload its own small object holding the generation, the limit, the total, the error and the number of tries, and keep a reference to the current one. A reply that does not belong to the current reload returns at once and touches nothing. In the example, A's reply leaves the flag alone and B ends it. If no B was ever started, A is still the current reload, so its stale reply ends the state just as it does today.

For the waiting I choose a Windows Forms timer. The natural alternative is to have the page loader call back when it finishes, but that code belongs to the paging side, and every way a page load can end would need the hook. Another alternative is to start a new count whenever a page is in the way; that repeats a query whose answer is still valid, and the next page load could get in its way again. A UI-thread timer asking the same PaginaGridEmCarregamento question needs neither locks nor marshalling.

The wait has to be bounded. While a result is held, _aoVivoRecargaGridEmAndamento stays true, and the live-reading code probably consults it before doing its own work. If a page load never reported its end, an endless wait could hold that up for good. I retry every 250 ms and allow 120 tries, which is 30 seconds. After that the reload ends with nothing applied, which is exactly what happens today on the very first refusal.

Holding a count also makes it older, so I have to ask when it stops being usable. Readings that arrive during the wait and remain pending are harmless, since their pids lie above the limit and the count never claimed to include them. With the limit at 1002, a reading 1003 that arrives meanwhile just stays pending after the reload.

Rows already placed at the top are different. DeslocarIndicesGrid runs when live rows go into the grid, and if one of them has a pid above the held limit, applying that count would take a visible row away again. So that method compares the first n pending readings with the limit of the current reload and marks it when one is higher. A row with pid 1002 against limit 1002 does not mark it, because the count already covers that row; 1003 does. A marked reload is not applied: it ends and a fresh count begins with a limit taken at that moment. The live code probably avoids inserting rows during a reload already, but the longer window makes me want the check here.

The order of the checks matters. Being current comes first, then the generation, then the error, then the page, and the mark last. A failed count is logged straight away under the same name as now and never waits, as there is nothing to apply. The mark is checked only after the page is free, so rows inserted during the wait are seen. The reload state ends before the grid is rebuilt, so the flag is already false when the rebuilding starts, as it is today.

Starting a reload while another is held has to stop the timer. Otherwise a tick would pick up the new reload before its count has returned and try to apply a total of -1. RecarregarGridEmSegundoPlano therefore stops the wait before it installs the new object. The tick also stops the timer before doing anything, so each try is a single shot and only a renewed refusal starts it again.

One consequence is that two reloads started within the same generation now end in one rebuild, the later one, where today both replies could be applied in turn. The later limit is normally at least as high, so nothing is lost. The cost is that reloads started faster than a count can finish would keep replacing each other. I expect the callers to look at the in-progress flag first, but that still has to be checked.

The form can close while a result is held. The timer is created only on the first wait, and at that moment I subscribe to FormClosed to end the reload and to Disposed to release the timer. I use the events rather than overriding the form's methods because other parts of this partial class may well override them already. A reply arriving after that closing no longer finds itself current and is ignored.

The rebuilding steps move unchanged into their own method taking the total and the limit, which keeps the decision whether to apply apart from the applying. Tests should pin down a reply during a page load that is applied once the page ends, the giving up after 120 tries with the old limit intact, a replaced reload whose reply leaves the flag true, and a reset during the wait that applies nothing. A further pair should insert a row at the limit and one just above it, and expect a recount only for the second.

@@ -4,7 +4,9 @@
  * and _paginasCarregadas. Live readings inserted at the top shift those row indices.
  * RecarregarGridEmSegundoPlano counts rows up to a pid limit on a pool thread and hands the result
  * back through ExecutarNaTelaAoVivo to AplicarResultadoContagemGrid, which drops any result whose
- * generation is stale. For the extra fields, the table schema is checked once per form and cached;
+ * generation is stale or that a newer reload has replaced. A result that arrives while a page is
+ * loading is held and tried again by a timer, for about 30 seconds at most.
+ * For the extra fields, the table schema is checked once per form and cached;
  * fields that are missing are selected as NULL so the reader can always look them up by name.
  */
 namespace LANLENOR.Visual.graficoSonda
@@ -25,11 +27,38 @@
 
     public partial class graficoSonda : Form, IFormularioTraduzivel
     {
+        // A held reload is tried again every 250 ms, up to 120 times, which gives 30 seconds.
+        private const int INTERVALO_ESPERA_RECARGA_GRID_MS = 250;
+        private const int MAX_TENTATIVAS_RECARGA_GRID = 120;
+
+        /// <summary>
+        /// One background reload of the grid, from the start of the count until its result is
+        /// applied or dropped. Apart from its creation, it is read and written on the UI thread
+        /// only.
+        /// </summary>
+        private sealed class RecargaGridEmCurso
+        {
+            public int Geracao;
+            public long Limite;
+            // Total stays -1 until the count returns, and also when the count fails.
+            public int Total = -1;
+            public Exception Erro;
+            public int Tentativas;
+            // True when a row above Limite was placed in the grid after the count started.
+            public bool LimiteUltrapassado;
+        }
+
+        // The reload that owns _aoVivoRecargaGridEmAndamento, or null when there is none.
+        private RecargaGridEmCurso _recargaGridAtual;
+        // Created the first time a result has to wait for a page.
+        private System.Windows.Forms.Timer _timerRecargaGrid;
+
         /// <summary>
         /// Called after n live rows are placed at the top. Existing indices move down by n, and
         /// rows 0 to n-1 are marked as loaded, taking their timestamps from the first n pending
         /// readings. This needs at least n items in _aoVivoPendentesGrid, in top-down order.
         /// Example with n = 2: row 5 becomes 7, and new rows 0 and 1 are added.
+        /// A reload in progress is marked for a new count if its limit does not cover these rows.
         /// </summary>
         private void DeslocarIndicesGrid(int n)
         {
@@ -55,6 +84,17 @@
 
             if (_selecaoPendenteRowIndex >= 0)
                 _selecaoPendenteRowIndex += n;
+
+            // The count of a reload in progress stops at its own limit. Applying it after a row
+            // above that limit was shown would take the row away again.
+            if (_recargaGridAtual != null)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    if (_aoVivoPendentesGrid[i].PidId > _recargaGridAtual.Limite)
+                        _recargaGridAtual.LimiteUltrapassado = true;
+                }
+            }
         }
 
         private void RecalcularPaginasCarregadas()
@@ -86,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reload and makes it the current one. A reload that was still counting or
+        /// waiting for a page is replaced, and its result is ignored. Call it on the UI thread.
+        /// </summary>
         private void RecarregarGridEmSegundoPlano()
         {
             // The limit is raised to the highest pid among the pending live readings, so the count
@@ -99,10 +143,17 @@
             }
 
             NpgsqlCommand cmdContagem = MontarComandoContagemGrid(novoLimite);
+            // The wait of a replaced reload is stopped first, otherwise its timer would pick up
+            // this reload before the count has returned.
+            PararEsperaRecargaGrid();
+
             // The command and the generation are taken on the UI thread. The generation lets
             // AplicarResultadoContagemGrid ignore the reply if the live state was reset while the
-            // query was running.
-            int geracao = _aoVivoGeracao;
+            // query was running or the result was waiting.
+            RecargaGridEmCurso recarga = new RecargaGridEmCurso();
+            recarga.Geracao = _aoVivoGeracao;
+            recarga.Limite = novoLimite;
+            _recargaGridAtual = recarga;
             _aoVivoRecargaGridEmAndamento = true;
 
             Task.Run(delegate
@@ -122,7 +173,9 @@
 
                 ExecutarNaTelaAoVivo(delegate
                 {
-                    AplicarResultadoContagemGrid(geracao, total, novoLimite, erroDeFundo);
+                    recarga.Total = total;
+                    recarga.Erro = erroDeFundo;
+                    AplicarResultadoContagemGrid(recarga);
                 });
             });
         }
@@ -164,25 +217,55 @@
             }
         }
 
-        private void AplicarResultadoContagemGrid(int geracao, int total, long novoLimite, Exception erro)
-        {
-            // The in-progress flag is cleared before the generation check, so a stale reply still
-            // ends the reload state.
-            _aoVivoRecargaGridEmAndamento = false;
-
-            if (geracao != _aoVivoGeracao)
-                return;
-
-            if (erro != null)
-            {
-                ErroHelper.Registrar(erro, "graficoSonda.RecarregarGridEmSegundoPlano");
-                return;
-            }
-
-            // While a page is loading, the result is dropped with no changes, and pending readings
-            // stay as they are.
+        /// <summary>
+        /// Decides what happens to a counted reload: drop it, hold it until the page load ends,
+        /// count again, or rebuild the grid. It runs when the count returns and again on each
+        /// timer tick while the result is held.
+        /// </summary>
+        private void AplicarResultadoContagemGrid(RecargaGridEmCurso recarga)
+        {
+            // A replaced reload returns without touching the in-progress flag, which belongs to
+            // the reload that took its place.
+            if (recarga != _recargaGridAtual)
+                return;
+
+            // A stale reply that is still the current reload ends the reload state.
+            if (recarga.Geracao != _aoVivoGeracao)
+            {
+                EncerrarRecargaGrid();
+                return;
+            }
+
+            if (recarga.Erro != null)
+            {
+                EncerrarRecargaGrid();
+                ErroHelper.Registrar(recarga.Erro, "graficoSonda.RecarregarGridEmSegundoPlano");
+                return;
+            }
+
+            // While a page is loading, the result is held with no changes to the grid, and pending
+            // readings stay as they are.
             if (PaginaGridEmCarregamento())
-                return;
+            {
+                EsperarPaginaParaRecarga(recarga);
+                return;
+            }
+
+            EncerrarRecargaGrid();
+
+            // The grid already shows rows that this count does not include, so a new count with a
+            // higher limit is needed.
+            if (recarga.LimiteUltrapassado)
+            {
+                RecarregarGridEmSegundoPlano();
+                return;
+            }
+
+            ReconstruirGridComContagem(recarga.Total, recarga.Limite);
+        }
+
+        private void ReconstruirGridComContagem(int total, long novoLimite)
+        {
 
             DefinirPidLimiteGrid(novoLimite);
             ResetarEstadoIncremental();
@@ -206,6 +289,53 @@
             });
             AtualizarAvisoLeiturasNovas();
             SelecionarPrimeiraLinhaGrid();
+        }
+
+        /// <summary>
+        /// Schedules another try for a result that met a page load. After the last try the reload
+        /// ends with nothing applied, so a page load that never finishes cannot keep the reload in
+        /// progress forever.
+        /// </summary>
+        private void EsperarPaginaParaRecarga(RecargaGridEmCurso recarga)
+        {
+            if (recarga.Tentativas >= MAX_TENTATIVAS_RECARGA_GRID)
+            {
+                EncerrarRecargaGrid();
+                return;
+            }
+            recarga.Tentativas++;
+
+            if (_timerRecargaGrid == null)
+            {
+                _timerRecargaGrid = new System.Windows.Forms.Timer();
+                _timerRecargaGrid.Interval = INTERVALO_ESPERA_RECARGA_GRID_MS;
+                _timerRecargaGrid.Tick += TimerRecargaGrid_Tick;
+                // Subscribed here, together with the timer, so this happens only once per form.
+                FormClosed += delegate { EncerrarRecargaGrid(); };
+                Disposed += delegate { _timerRecargaGrid.Dispose(); };
+            }
+            _timerRecargaGrid.Start();
+        }
+
+        private void TimerRecargaGrid_Tick(object sender, EventArgs e)
+        {
+            // Each tick is a single try. The timer starts again only if the page is still loading.
+            PararEsperaRecargaGrid();
+            if (_recargaGridAtual != null)
+                AplicarResultadoContagemGrid(_recargaGridAtual);
+        }
+
+        private void PararEsperaRecargaGrid()
+        {
+            if (_timerRecargaGrid != null)
+                _timerRecargaGrid.Stop();
+        }
+
+        private void EncerrarRecargaGrid()
+        {
+            PararEsperaRecargaGrid();
+            _recargaGridAtual = null;
+            _aoVivoRecargaGridEmAndamento = false;
         }
 
         private void SelecionarPrimeiraLinhaGrid()
